The follower is put exactly on its computed point every frame, so it can only ever be locked rigidly to its target. Labels and HUD elements attached to fast or jittery targets copy every twitch, and there is no way to soften that.

We want an optional easing time, settable in the inspector and from code, that lets the follower glide after its target at the same pace whatever the frame rate. Enabling it, giving it a target or calling UpdateFollow must still place it at once. Depth must not lag. Left at zero, everything behaves as today.

All three placement paths finish the same way today. Once m_WorldPos is known, its Y is overwritten with either t_Pos.y or the target's Y plus m_DepthOffset, and then transform.position is set to the result. Update calls UpdateFollow each frame, so whatever the target does in a frame, the follower does in full in that same frame. Nothing between the computed point and the assignment can soften the motion, and the serialized fields offer only depth controls at that stage.

That suits a marker that has to sit exactly on something, but it is a poor fit for a label over a unit that jitters or changes direction sharply. A caller cannot really add easing from outside either, because the next Update overwrites any position it sets. The easing has to live in this component, at the point where the position is written.

I want a single time value, m_SmoothTime, with a smoothTime property beside the existing ones. Zero is the default for a float field, so scenes and prefabs saved without the value keep following exactly. I also treat negative values as zero, simply by testing for greater than zero, so a bad inspector entry does not push the follower away from its goal.

For the easing itself I considered Vector3.SmoothDamp, which is the usual Unity answer. It needs a velocity carried from frame to frame, and that velocity would have to be reset on every jump. An exponential approach needs no such memory: each frame closes the share 1 - exp(-deltaTime / smoothTime) of the remaining gap. The share depends only on elapsed time, so two short frames close as much of a fixed gap as one long frame of the same total length. A plain Lerp with a constant factor would not have that property.

Here is a concrete case. The follower is at x 0, the computed point is at x 10, the target's Y is 2 and the depth offset is 0.5, with keep depth off. The present lines put the follower at x 10 and y 2.5 in one frame. With a smooth time of 0.1 and a frame of 0.02 seconds, the share is 1 - exp(-0.2), about 0.181, so the follower lands at about x 1.81 while y is already 2.5. After five such frames it is near x 6.32. With a smooth time of 0 it goes to x 10 straight away, just as it does now.

Y stays out of the easing on purpose. The existing comment says world Y is treated as the depth axis, and a depth that trails its target would probably show up as elements sorting wrongly for a few frames. With keep depth on, Y is the follower's own current value anyway, so there is nothing to ease. Only X and Z, the axes that carry the visible movement, are interpolated.

The next question is when not to ease. When the component is enabled or handed a target, the follower may be anywhere, and gliding in from an unrelated spot would look broken. UpdateFollow is public as well, and its present effect is to place the follower immediately. I keep that meaning: UpdateFollow always jumps, and only Update asks for easing. The shared work moves into a private Reposition that takes a flag. I give it a distinct name rather than overloading UpdateFollow, so that anything looking the method up by name still finds exactly one.

One caller pattern needs more care. EntityHUD assigns target and only afterwards multiplies worldOffset by a field direction. The jump made by the target assignment therefore uses the offset before it is flipped. Today the next Update corrects that in a single frame. With easing switched on, the HUD would start on the wrong side of its entity and slide across, which is precisely the sort of artefact this option should not introduce.

To cover that, UpdateFollow also raises m_SnapPending, and the next Update that actually places the follower jumps too and then lowers it. Offsets configured right after the target are thus picked up without a slide. The flag is cleared only in the placing step, so it also survives frames where nothing can be placed, for example when there is no camera or when the screen point misses the canvas plane. When placement becomes possible again, the follower appears at its goal instead of drifting towards it.

I did think about making the worldOffset setter jump by itself. That would move the transform at the moment of assignment, which it does not do now, and it would rule out easing into a new offset later in the follower's life. The pending flag leaves the setter alone and limits the special treatment to the moment just after a jump.

Because all three paths now need the depth rule, the easing and the flag handling in the same order, I gather that final step into one method, PlaceFollower. Repeating the easing three times beside the already repeated depth rule would invite one branch to fall out of step. The method receives the position read at the start of the pass, so keep depth uses the same Y as before, and each path still only has to work out m_WorldPos. The worked example about y 2.5 moves along with the rule it explains.

Some limits are worth knowing. A follower that eases behind a steadily moving target trails it by roughly speed times smooth time, so 3 units per second with 0.1 gives about 0.3 units. A target that teleports is glided after as well; code that wants a jump there can call UpdateFollow, so I see no need for a separate distance threshold yet. When time is paused, deltaTime is 0, the share is 0, and an easing follower holds its X and Z while Y keeps tracking.

The comments need attention too. The header says UpdateFollow picks the path and runs on every Update, and that stops being true once Update goes through Reposition. The summary on Update speaks only of the target setter making the move take effect at once, which should now say that Update is the place where easing happens.

A test should first pin down that a smooth time of 0 gives the same position as today on each of the three paths, with keep depth both on and off. With a positive time, it should check that UpdateFollow lands exactly on the goal, that the first Update after it does too even if worldOffset changed in between, and that a later Update closes only part of an X or Z gap while Y arrives in full. Comparing one long step with two half steps towards a fixed goal would guard the frame rate independence.

@@ -2,10 +2,11 @@
  * Keeps this object placed over a target by projecting the target's position plus a world offset
  * to the screen, adding a screen offset, and projecting that point back into world space. The
  * follower's canvas and the target's canvas are cached in Awake and refreshed when the parent or
- * the target changes. UpdateFollow picks one of three paths: the target is under a canvas, only
+ * the target changes. Reposition picks one of three paths: the target is under a canvas, only
  * the follower is, or neither is. It runs on enable, on every Update and whenever target is
  * assigned. The resulting Y is then replaced by the follower's current Y or by the target's Y plus
- * a depth offset.
+ * a depth offset. With a smooth time set, Update eases X and Z towards that point, while enabling
+ * the follower, assigning a target and calling UpdateFollow jump to it.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
         private bool m_KeepDepth;
         [SerializeField, Tooltip("Won't work if Keep Depth is ON")]
         private float m_DepthOffset;
+        [SerializeField, Tooltip("Seconds to close about two thirds of the gap to the target. 0 follows exactly")]
+        private float m_SmoothTime;
+
+        // Raised by UpdateFollow and lowered by the next Update that places the follower, so that
+        // offsets set right after the target are reached without a slide.
+        bool m_SnapPending;
 
         Canvas m_Canvas;
         Canvas m_TargetCanvas;
@@ -64,6 +71,16 @@
             get { return m_ScreenOffset; }
             set { m_ScreenOffset = value; }
         }
+
+        /// <summary>
+        /// Time constant, in seconds, of the easing done in Update. With 0 or less the follower
+        /// sits exactly on its point every frame.
+        /// </summary>
+        public float smoothTime
+        {
+            get { return m_SmoothTime; }
+            set { m_SmoothTime = value; }
+        }
         #endregion
 
         private void UpdateCanvas()
@@ -101,7 +118,16 @@
             UpdateFollow();
         }
 
+        /// <summary>
+        /// Puts the follower on its point at once, whatever the smooth time is.
+        /// </summary>
         public void UpdateFollow()
+        {
+            m_SnapPending = true;
+            Reposition(false);
+        }
+
+        private void Reposition(bool smooth)
         {
             // Returns without moving when neither an assigned camera nor Camera.main exists.
             if (!followCamera)
@@ -132,17 +158,7 @@
                 {
                     // Reached only when the screen point hits the canvas plane; otherwise the
                     // follower keeps its last position.
-                    if (m_KeepDepth)
-                    {
-                        // World Y is treated as the depth axis, so with a target at y 2 and a
-                        // depth offset of 0.5 the follower ends at y 2.5.
-                        m_WorldPos.y = t_Pos.y;
-                    }
-                    else
-                    {
-                        m_WorldPos.y = m_Target.position.y + m_DepthOffset;
-                    }
-                    transform.position = m_WorldPos;
+                    PlaceFollower(t_Pos, smooth);
                 }
 
             }
@@ -158,15 +174,7 @@
                 if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_Canvas.transform as RectTransform,
                     m_ScreenPos, GetCanvasCamera(m_Canvas), out m_WorldPos))
                 {
-                    if (m_KeepDepth)
-                    {
-                        m_WorldPos.y = t_Pos.y;
-                    }
-                    else
-                    {
-                        m_WorldPos.y = m_Target.position.y + m_DepthOffset;
-                    }
-                    transform.position = m_WorldPos;
+                    PlaceFollower(t_Pos, smooth);
                 }
             }
             else
@@ -178,25 +186,51 @@
                 // The z of m_ScreenPos is the target's distance in front of the camera plus
                 // m_ScreenOffset.z, so the point is placed at that depth before Y is replaced.
                 m_WorldPos = followCamera.ScreenToWorldPoint(m_ScreenPos);
-                if (m_KeepDepth)
-                {
-                    m_WorldPos.y = t_Pos.y;
-                }
-                else
-                {
-                    m_WorldPos.y = m_Target.position.y + m_DepthOffset;
-                }
-
-                transform.position = m_WorldPos;
-            }
-        }
-
-        /// <summary>
-        /// Runs every frame, so the target setter only makes the move take effect at once.
+                PlaceFollower(t_Pos, smooth);
+            }
+        }
+
+        /// <summary>
+        /// Applies the depth rule to m_WorldPos and moves the follower there, easing X and Z when
+        /// asked to. Y is never eased, so depth does not lag behind the target.
+        /// </summary>
+        private void PlaceFollower(Vector3 from, bool smooth)
+        {
+            // World Y is treated as the depth axis, so with a target at y 2 and a depth offset of
+            // 0.5 the follower ends at y 2.5.
+            if (m_KeepDepth)
+            {
+                m_WorldPos.y = from.y;
+            }
+            else
+            {
+                m_WorldPos.y = m_Target.position.y + m_DepthOffset;
+            }
+
+            if (smooth && !m_SnapPending && m_SmoothTime > 0f)
+            {
+                // The share of the gap closed depends only on the elapsed time, which keeps the
+                // pace the same at any frame rate.
+                float t_Share = 1f - Mathf.Exp(-Time.deltaTime / m_SmoothTime);
+                m_WorldPos.x = Mathf.Lerp(from.x, m_WorldPos.x, t_Share);
+                m_WorldPos.z = Mathf.Lerp(from.z, m_WorldPos.z, t_Share);
+            }
+
+            transform.position = m_WorldPos;
+
+            if (smooth)
+            {
+                m_SnapPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs every frame and is the only place that eases; the target setter and OnEnable make
+        /// the move take effect at once.
         /// </summary>
         private void Update()
         {
-            UpdateFollow();
+            Reposition(true);
         }
 
         private Camera GetCanvasCamera(Canvas canvas)
